Broker commands more than ten minutes old drop out of the per-host lookup and nothing in the repository can find them again by host. A command that no broker picked up in time simply keeps its status, and callers have no way to see that it went stale, let alone close it.

Please let callers fetch, for one host and one status, the commands whose ten-minute window has passed. The existing lookup must return exactly what it returns today, and at any given moment a command with a request time should count as either current or stale, never both.

GetByBroker joins each command to its parent host and keeps the rows that match the host name without regard to case, carry the requested status, and have a RequestTime later than the current UTC time minus ten minutes. The last condition is the one that matters here. It is sensible for handing out work, because a broker should not run something that was asked for long ago, but it also makes those rows unreachable through this lookup. The comment above the query says as much: older commands are never returned.

The consequence shows in how the lookup is used. The broker handler asks for commands in status NEW for its host and then moves what it got to ON_PROCESS. If a host is offline for a quarter of an hour, a command requested at the start of that gap is never handed over by this route, so that step does not move it out of NEW either. GetById can still load such a row, but only for someone who already knows its ID. What is missing is the complementary question: which commands for this host, in this status, have outlived their window?

I want that as a second public method, GetExpiredByBroker, with the same two parameters as GetByBroker. Letting the caller pass an age to GetByBroker looks tempting, but it does not answer the question. A longer window returns fresh and stale rows mixed together, and the caller then has to repeat the cutoff arithmetic to separate them. That puts the ten-minute rule in two places, which is how the two sides would drift apart. The repository owns the rule, so it should own both halves of it.

To keep the halves aligned, both public methods go through one private FindByBroker that takes a flag for the wanted side. The join, the host match and the status condition stay shared, and only the final RequestTime comparison differs. The number ten becomes a constant, CommandLifetimeMinutes, so changing the lifetime later moves both lookups at once. The cutoff is computed once into a local before the query is built, and both comparisons read that local.

Take a call at 12:00:00 UTC, which gives a cutoff of 11:50:00. A NEW command requested at 11:55 is returned by GetByBroker now and still is afterwards, while GetExpiredByBroker leaves it out. A NEW command requested at 11:45 is dropped by GetByBroker today and remains dropped, but GetExpiredByBroker returns it. The boundary needs care: the present comparison is strictly greater than, so a request at exactly 11:50:00 is already excluded. The stale side therefore has to use less than or equal, otherwise that row would belong to neither result.

Two edge cases remain. If RequestTime can be empty in the database, such a row satisfies neither comparison, so it stays out of both results; that matches the present behaviour of GetByBroker, and I would not invent an age for it. Also, each call takes its own reading of the clock, so a command can cross the cutoff between two consecutive calls. The guarantee holds for a single instant, not across a pair of calls, and I see no reason to complicate the signatures for that.

The new lookup only reads. I am deliberately not having it change the status of what it finds, because the right final status is a decision for the calling logic, and UpdateCommandsStatus already accepts a collection of IDs for that step. It also works for any status, so commands left in ON_PROCESS can be found the same way, bearing in mind that age is measured from the request and not from the moment processing began. The file's opening summary and the comment on the query both describe only the recent side, so they need to cover both.

Tests should pin the split: for one host and status, store one command five minutes old and one fifteen minutes old, and check that each lookup returns only its own. A second case should confirm that the stale lookup still ignores other hosts and other statuses, and matches the host name regardless of case. The exact boundary is hard to hit while the code reads the system clock directly, so I would verify that one by reading the two comparisons side by side.

@@ -2,8 +2,9 @@
  * Stores and reads broker commands for one customer's database, on top of RepositoryBase keyed by
  * the nullable ID. Status changes are written as bulk HQL updates built with the Hql layer and run
  * through PerformOperation, then logged with the affected row count. The single-ID status update
- * goes through the collection version. GetByBroker finds recent commands for one host by joining
- * each command to its parent LMHost.
+ * goes through the collection version. GetByBroker finds recent commands for one host, and
+ * GetExpiredByBroker finds the ones that are too old for it; both join each command to its parent
+ * LMHost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class BrokerLmCommandsRepository : RepositoryBase<BrokerLmCommands, int?>
     {
         private static ILog _logger = LogManager.GetLogger(typeof(BrokerLmCommandsRepository));
+
+        // How long after its RequestTime a command is still handed out by GetByBroker. From then on
+        // it is only found by GetExpiredByBroker.
+        private const int CommandLifetimeMinutes = 10;
 
         /// <summary>
         /// The lambda tells the base class which property holds the entity key; custName is passed
@@ -78,17 +83,37 @@
 
         public IList<BrokerLmCommands> GetByBroker(string hostName, BrokerCommandExecutionStatus requestedStatus)
         {
+            return FindByBroker(hostName, requestedStatus, false);
+        }
+
+        /// <summary>
+        /// Returns the commands of one host that still have the given status although their lifetime
+        /// has passed, so GetByBroker no longer returns them. Only reads; the status is left as is.
+        /// </summary>
+        public IList<BrokerLmCommands> GetExpiredByBroker(string hostName, BrokerCommandExecutionStatus requestedStatus)
+        {
+            return FindByBroker(hostName, requestedStatus, true);
+        }
+
+        private IList<BrokerLmCommands> FindByBroker(string hostName, BrokerCommandExecutionStatus requestedStatus, bool expired)
+        {
             BrokerLmCommands brokerLmCommandsAlias = null;
             LMHost lmHostAlias = null;
 
-            // Filters on three conditions: case-insensitive host name match, exact status, and
-            // RequestTime later than the current UTC time minus ten minutes; older commands are
-            // never returned.
+            DateTime cutoff = DateTime.UtcNow.AddMinutes(-CommandLifetimeMinutes);
+
+            // Filters on three conditions: case-insensitive host name match, exact status, and the
+            // side of the cutoff on which RequestTime lies.
             var query = QueryOver.Of(() => brokerLmCommandsAlias)
                 .JoinAlias(() => brokerLmCommandsAlias.ParentHost, () => lmHostAlias)
                 .WhereRestrictionOn(() => lmHostAlias.Hostname).IsInsensitiveLike(hostName)
-                .And(() => brokerLmCommandsAlias.ExecutionResult == requestedStatus)
-                .And(() => brokerLmCommandsAlias.RequestTime > System.DateTime.UtcNow.AddMinutes(-10));
+                .And(() => brokerLmCommandsAlias.ExecutionResult == requestedStatus);
+
+            // The two comparisons are exact opposites, so a command with a RequestTime is either
+            // recent or expired at a given moment, never both.
+            query = expired
+                ? query.And(() => brokerLmCommandsAlias.RequestTime <= cutoff)
+                : query.And(() => brokerLmCommandsAlias.RequestTime > cutoff);
             
             return PerformOperation(session => query.GetExecutableQueryOver(session).List());
 
